Saving an edited business record leaves its attachment register out of step. Images removed from the record stay registered as active. An image another record of the same user already uses can have its registration taken away from that record. We want one operation that takes the record's current original paths and makes its registrations match. Removed ones should get a status the caller chooses, pending uploads should be bound, and shared images should stay registered for both records. Paths with no usable registration should be reported back. A missing record id, a missing list or the active status for removals should be refused before anything changes.

The register today offers single steps: look up a row by path, bind a row, change its status. What a save needs is a statement about a whole record: these are the paths it uses now, make the rows agree. Nothing in the class expresses that, so each caller has to assemble it from the small steps, and one of those steps has a trap in it.

The trap is the combination of GetModel and Bind. GetModel picks the newest row for a user, module and original path with ba_status in (0,1), so it can return either a fresh upload or a row that already belongs to some record. Bind then matches on ba_id, ba_user_id and ba_module only and overwrites ba_business_id. If the row belonged to another record, it silently moves.

Take user 5 with record 12, which has row 31 for a.jpg and row 32 for b.jpg, both bound. Row 40 is a temporary upload of c.jpg, and row 20 is d.jpg bound to record 8, all in one module. The user saves record 12 with b.jpg, c.jpg and d.jpg. Looking up and binding each path today works for c.jpg, but for d.jpg GetModel returns row 20 and Bind changes its business id from 8 to 12. Record 8 no longer has d.jpg in the register, and row 31 keeps status 1 unless somebody also thinks of retiring it.

With the new operation and a removal status of 2, row 32 is recognised as already held and is left alone, row 40 is bound to 12, and d.jpg gets a row of its own for record 12 while row 20 stays with record 8. Row 31 goes to status 2, where the pending list picks it up. The returned list is empty, because every path found a registration.

I considered making Bind refuse rows that are already bound. That would change what existing callers get from it, and the business layer passes Bind straight through, so a refusal would surface there as an update that does nothing. It would also not help with the shared image, which still needs a registration for the second record. So Bind keeps its result and only gains a comment saying that it moves bound rows.

A second row for the same path fits the register as it stands. The header already says GetOtherReferenceCount tells whether other active rows point at the same original path, which only makes sense if several rows may share one. The new row therefore copies the original path, thumbnail path, media type and ba_owns_file from the row it is modelled on. I copy the ownership flag instead of forcing it to zero because whichever reference is retired last should probably still be able to lead to the file being cleaned up.

GetModel alone is not enough for the lookup, because newest wins regardless of status. Suppose e.jpg has temporary row 50 and row 51 bound to record 8: GetModel returns 51, and the waiting upload in row 50 is passed over. I add a narrower lookup that asks only for status 0 and use it first, so row 50 is bound and no extra row is needed. Only when there is no temporary row do I fall back to GetModel, and at that point what it returns is a bound row of another record, barring a concurrent upload, since paths this record already holds were skipped earlier.

Rows in the pending states stay out of this. If an image was removed from a record, marked 2, and is added again before cleanup, neither lookup finds it and the path is reported back. Reviving it silently would be risky, since the file may already be on its way out. The same reporting covers a path that was never registered, or one registered under a different module. The rest of the save still goes ahead, so one unregistered old path does not block the other changes.

The meaning of the two pending values is not something I want to settle here. The header groups 2 and 3 together for the pending list without telling them apart, and SetStatus already lets the caller choose. So the status for removed rows is a parameter. The one value I refuse is the bound status itself, because then a removed image would remain active and the call would claim something it had not done.

Two other inputs are refused before any write. Id 0 is what an upload carries before its record exists, and binding to it would take rows out of the temporary state without attaching them to anything. A null list is ambiguous: treating it as empty would retire every attachment of the record because of a forgotten argument. An empty list, on the other hand, is a clear request to retire them all, and it does exactly that. Empty entries are skipped, and a path given twice is registered once.

The order of writes matters because I hold no transaction here. New registrations come first and removals last, so if a call fails halfway the record has too many active rows, never too few. Running it again with the same list finds what is already bound, skips it, and finishes the remainder. A narrow gap stays open: a temporary row deleted by cleanup between lookup and Bind would not be noticed, and I accept that because Bind has the same weakness for anyone who looks a row up first.

Comparison of held paths is exact in C#, while the lookups follow the database's text comparison. As long as callers send back the paths they were given at upload, the two agree. If the column compares without regard to case, a path sent with different casing could retire one row and create another, so the collation still has to be checked. For the copied row I leave both timestamps unset and rely on Insert, which probably fills in the current time as it would for any new row.

The status number 1 now appears in Bind, in the copied row and in the argument check, so I give it a private name; the written value is unchanged. The header and the GetModel summary need a sentence each, the latter warning that the returned row may belong to another record. No existing signature changes, and the business layer still needs a pass-through of its own before pages can use the new operation.

Tests should pin the four-path example above, checking the business ids of rows 20, 32 and 40, the new row, the status of row 31 and the empty result. The e.jpg case should show that row 50 is bound and row 51 is untouched. Beyond that I want a repeat of the same call to leave the rows as they are, an unregistered path to come back while a removed one is still retired, an empty list to retire everything, and each of the three refused arguments to throw with no row altered.

@@ -5,7 +5,9 @@
  * selects rows for the other queries: 0 or 1 for path lookup, 1 for lists and reference counts, 0
  * with an older creation time for temporary rows, and 2 or 3 for the pending list. Delete removes
  * a row outright, and GetOtherReferenceCount shows whether other active rows still point at the
- * same original path.
+ * same original path. SyncBusiness brings the rows of one business record in line with the paths
+ * it uses now: it binds temporary rows, adds a row of its own for a path that another record
+ * holds, and gives rows whose path is gone the status chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         // 登记表保存模块、业务id、原图和缩略图路径，并保证旧业务的附件可以被清理。
         private DataHelper20251029 dataHelper;
         private string TableName = "BusinessAttachment";
+
+        // ba_status of a row that belongs to a business record.
+        private const int StatusBound = 1;
 
         public BusinessAttachmentDAL(DataHelper20251029 mdataHelper)
         {
@@ -52,10 +57,11 @@
         public int Bind(int ba_id, int ba_user_id, string ba_module, int ba_business_id)
         {
             // Matching on user and module as well as ba_id keeps a call from binding a row that
-            // belongs to another user or module. Any earlier status is overwritten with 1.
+            // belongs to another user or module. Any earlier status is overwritten with 1, and a
+            // row that is already bound moves to the new business id; SyncBusiness avoids that.
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("ba_business_id", ba_business_id);
-            values.Add("ba_status", 1);
+            values.Add("ba_status", StatusBound);
             values.Add("ba_update_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             Dictionary<string, object> where = new Dictionary<string, object>();
             where.Add("ba_id", ba_id);
@@ -65,6 +71,59 @@
         }
 
         /// <summary>
+        /// Makes the bound rows of one business record match the original paths it uses now, and
+        /// returns the paths that have no usable row for this user and module. Rows whose path is
+        /// no longer used get removedStatus; files on disk are not touched.
+        /// </summary>
+        public List<string> SyncBusiness(int ba_user_id, string ba_module, int ba_business_id, List<string> originalPaths, int removedStatus)
+        {
+            // Id 0 is what unbound uploads carry, and a null list could be mistaken for "no
+            // attachments left", so both are refused before anything is written.
+            if (ba_business_id <= 0)
+                throw new ArgumentOutOfRangeException("ba_business_id");
+            if (originalPaths == null)
+                throw new ArgumentNullException("originalPaths");
+            if (removedStatus == StatusBound)
+                throw new ArgumentException("Removed attachments cannot keep the bound status.", "removedStatus");
+
+            List<string> wanted = DistinctPaths(originalPaths);
+            List<string> held = new List<string>();
+            List<string> unknown = new List<string>();
+            List<BusinessAttachmentModel> removed = new List<BusinessAttachmentModel>();
+            foreach (BusinessAttachmentModel m in GetList(ba_user_id, ba_module, ba_business_id))
+            {
+                if (wanted.Contains(m.ba_original_path))
+                    held.Add(m.ba_original_path);
+                else
+                    removed.Add(m);
+            }
+
+            foreach (string path in wanted)
+            {
+                if (held.Contains(path))
+                    continue;
+                BusinessAttachmentModel temporary = GetTemporaryModel(ba_user_id, ba_module, path);
+                if (temporary != null)
+                {
+                    Bind(Convert.ToInt32(temporary.ba_id), ba_user_id, ba_module, ba_business_id);
+                    continue;
+                }
+                // What is left can only be bound to another record, which must keep its row.
+                BusinessAttachmentModel shared = GetModel(ba_user_id, ba_module, path);
+                if (shared == null)
+                    unknown.Add(path);
+                else
+                    Insert(ToReference(shared, ba_business_id));
+            }
+
+            // Removal comes last, so an interrupted call leaves extra rows rather than missing
+            // ones, and running it again finishes the work.
+            foreach (BusinessAttachmentModel m in removed)
+                SetStatus(Convert.ToInt32(m.ba_id), removedStatus);
+            return unknown;
+        }
+
+        /// <summary>
         /// Finds the row by ba_id only and stamps ba_update_time with the current time.
         /// </summary>
         public int SetStatus(int ba_id, int ba_status)
@@ -79,7 +138,8 @@
 
         /// <summary>
         /// Returns the newest row (highest ba_id) for this user, module and original path among
-        /// statuses 0 and 1, or null when there is none.
+        /// statuses 0 and 1, or null when there is none. The row may already be bound to another
+        /// business record, so look at its status before passing it to Bind.
         /// </summary>
         public BusinessAttachmentModel GetModel(int ba_user_id, string ba_module, string ba_original_path)
         {
@@ -92,6 +152,20 @@
         }
 
         /// <summary>
+        /// Like GetModel, but only among rows still waiting for a business record (status 0), so
+        /// the result can be bound without taking it from another record.
+        /// </summary>
+        public BusinessAttachmentModel GetTemporaryModel(int ba_user_id, string ba_module, string ba_original_path)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("ba_user_id", ba_user_id);
+            values.Add("ba_module", ba_module);
+            values.Add("ba_original_path", ba_original_path);
+            DataTable dt = dataHelper.QueryRecords("SELECT * FROM BusinessAttachment WHERE ba_user_id=@ba_user_id and ba_module=@ba_module and ba_original_path=@ba_original_path and ba_status=0 ORDER BY ba_id DESC LIMIT 1", values);
+            return dt.Rows.Count == 0 ? null : ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// Only bound rows (status 1) are listed, oldest id first, so attachments come back in
         /// insertion order.
         /// </summary>
@@ -150,6 +224,39 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("ba_id", ba_id);
             return dataHelper.DeleteRecords(TableName, "ba_id=@ba_id", values);
+        }
+
+        /// <summary>
+        /// Skips empty entries and keeps the first occurrence of each path, in the given order.
+        /// </summary>
+        private List<string> DistinctPaths(List<string> paths)
+        {
+            List<string> list = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && !list.Contains(path))
+                    list.Add(path);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new bound row for another business record that uses the same file. ba_id and
+        /// the timestamps stay unset, so Insert treats it as a fresh row.
+        /// </summary>
+        private BusinessAttachmentModel ToReference(BusinessAttachmentModel source, int ba_business_id)
+        {
+            return new BusinessAttachmentModel
+            {
+                ba_user_id = source.ba_user_id,
+                ba_module = source.ba_module,
+                ba_business_id = ba_business_id,
+                ba_original_path = source.ba_original_path,
+                ba_thumbnail_path = source.ba_thumbnail_path,
+                ba_media_type = source.ba_media_type,
+                ba_owns_file = source.ba_owns_file,
+                ba_status = StatusBound
+            };
         }
 
         private List<BusinessAttachmentModel> ToList(DataTable dt)
